When the login link cannot be fetched because every request fails, the login page retries forever and never tells the user. They are left on the preparing view with no explanation and nothing to act on.

After five failed attempts in a row, the automatic retrying should stop and the page should say that the server could not be reached. Retrying by hand or opening the page again should allow a full set of attempts. Opening the page again should also clear an old error when it starts a new fetch, and must not start a second fetch while one is between attempts.

The failure path of FetchLoginUrlAsync has no end. Its catch block clears _gettingLoginLink, waits out the rest of the spacing and calls FetchLoginUrlAsync again, and its own comment says there is no attempt limit. Nothing in that block touches ErrorMessage, so a device that is offline, or a server that keeps refusing, produces an endless silent loop.

That silence matters because of what the page does with the state. The Android binder shows the preparing view and hides the login view for as long as LoginNotReadyOrHasErrorMessage is true, and it listens for changes to ErrorMessage and HasErrorMessage. So there is already a channel for telling the user what happened, and the repeated-failure path simply never uses it. I want to use that channel instead of inventing a new property that the binder would have to learn about.

The core of the change is a count of failed attempts and a limit. I set the limit at five. One or two would turn a brief network drop into an error the user has to dismiss, while a much larger number would keep most of today's problem. The existing comment gives the spacing: a failure after 0.5 s waits 1.5 s, so attempts start about 2 s apart when they fail quickly.

Take requests that each fail after 0.5 s. Under the present lines attempts start at about 0, 2, 4, 6, 8, 10 s and so on, and ErrorMessage stays as it was throughout. Under the new lines the first five starts are the same, but the fifth failure, at about 8.5 s, raises failedFetchAttempts to 5, which satisfies the >= comparison. The message is set and no sixth attempt is scheduled. If the first two attempts fail and the third gets through, the count stops at 2 and the user sees no error, as now.

Slow failures behave differently, and I accept that. If each request takes 30 s to fail, the computed delay is negative, so the next attempt starts at once and the message appears after roughly 150 s. A limit on elapsed time would bound that more tightly, but it would also give a slow connection fewer chances, perhaps only one. Counting attempts is easier to explain and easier to test, and it still guarantees an end as long as each request eventually fails.

The count has to start over whenever someone deliberately asks for another go. RetryCommandDefinition.Execute already clears ErrorMessage before calling the fetch, so it is the natural place to set the count back to zero. Without that, a manual retry after giving up would begin at 5, and a single failure would bring the message straight back. Activate needs the same reset, and I put it outside the check on loginReady and _gettingLoginLink, so that a new activation also gives a fresh allowance to a fetch that is still in progress.

Activate has a second gap that becomes easy to hit once the page can give up. It starts a new fetch without clearing ErrorMessage. If the user leaves after the message appears and the same view model is activated again, the new fetch could succeed while HasErrorMessage is still true, and the login view would stay hidden behind a stale error. So Activate clears the message, but only when it is about to start a fetch and only if there is a message. The HasErrorMessage condition avoids turning a null message into an empty string and raising notifications for nothing on a first activation.

The timing of _gettingLoginLink also needs care. At present the catch block clears it before the delay, so an activation during the wait passes the check and starts a second fetch alongside the pending retry. With a shared count, two chains would eat into the same allowance, and one could report failure while the other goes on to succeed. I therefore keep the flag set during the wait and clear it just before the next attempt. A reactivation in that window starts nothing extra, and the pending retry still reads the cts field, so it picks up the newest token.

The same rule applies to the manual command: if it runs during a wait it resets the count, but the guard in FetchLoginUrlAsync makes the call itself do nothing until the scheduled attempt runs. That costs at most about 2 s. On the giving-up path the flag is cleared immediately, otherwise neither Retry nor a new activation could ever start again.

I move the failure handling into its own method, RetryOrGiveUpAsync, because the catch block now makes a decision as well as waiting. Rewriting the recursion as a loop would also work, but it would disturb the success path for no gain. The giving-up branch checks the ct it was given before showing the message, since a cancelled token probably means the page has been closed. The message goes through Marshaller.MarshalTask because this code can resume away from the UI thread.

The counter is a plain int, like the plain bool flag beside it. A reset from the UI could in principle coincide with an increment on another thread, and the worst outcome is a round a little shorter or longer than five. That does not justify a lock here. The comments on the catch block and in Execute also need to change, since one promises unlimited retries and the other leaves out the waiting state.

A test should use an auth manager whose request creation always throws and pin down exactly five calls, followed by a non-empty ErrorMessage and no sixth call. Further cases should cover four failures followed by a success with no error shown, five more calls after a manual retry, a reactivation that clears the old message, and an activation during the wait that adds no parallel call. The manager is reached through State, so whether it can be substituted in a test still has to be checked.

@@ -18,6 +18,12 @@
         /// </summary>
         public delegate void LoginSuccessfulEventHandler();
 
+        /// <summary>
+        /// The number of failed attempts in a row after which fetching the login link is no longer
+        /// retried automatically and the user is told about the problem.
+        /// </summary>
+        private const int MaxFailedFetchAttempts = 5;
+
         private bool requireLogin;
         private bool showLoginRequiredMessage;
         private bool loginReady;
@@ -31,6 +37,10 @@
         private string loginUrl = $"{((DalbeNia.Common.Models.AppInfo.BaseServiceAppInfo)State.AppInfo).SiteUrl.TrimEnd('/')}/login?app=BooruNav&preload=1";
         private RetryCommandDefinition retryCommand;
         private bool _gettingLoginLink;
+        /// <summary>
+        /// Failed attempts since the last activation or manual retry.
+        /// </summary>
+        private int failedFetchAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
@@ -110,10 +120,22 @@
             retryCommand = new RetryCommandDefinition(this);
             cts = new CancellationTokenSource();
 
+            // Every activation allows the full number of automatic attempts again, even when a
+            // fetch from an earlier activation is still in progress.
+            failedFetchAttempts = 0;
+
             // The same checks repeat inside FetchLoginUrlAsync. Checking here avoids starting a
-            // second fetch while one is running or after a link is ready.
+            // second fetch while one is running or waiting for its next attempt, or after a link
+            // is ready.
             if (!loginReady && !_gettingLoginLink)
             {
+                // A message left over from an earlier fetch would keep
+                // LoginNotReadyOrHasErrorMessage true even after the new link is ready.
+                if (HasErrorMessage)
+                {
+                    ErrorMessage = string.Empty;
+                }
+
                 // The task is not awaited, so activation returns at once while the link is fetched
                 // and watched in the background.
                 FetchLoginUrlAsync(cts.Token).ConfigureAwait(false);
@@ -267,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests a login link and watches it for a completed login. Failed attempts are repeated
+        /// automatically until <see cref="MaxFailedFetchAttempts"/> is reached.
+        /// </summary>
         private async Task FetchLoginUrlAsync(CancellationToken ct)
         {
             if (loginReady || _gettingLoginLink || ct.IsCancellationRequested)
@@ -306,21 +332,46 @@
             }
             catch
             {
-                // An exception clears the flag and retries automatically with no attempt limit.
-                // For example, a failure after 0.5 s waits 1.5 s before the next try.
+                await RetryOrGiveUpAsync(nextCheckTime, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt, then either schedules the next one or stops and shows an error.
+        /// </summary>
+        /// <param name="nextCheckTime">The earliest time at which the next attempt may start.</param>
+        /// <param name="ct">The token of the attempt that failed.</param>
+        private async Task RetryOrGiveUpAsync(DateTime nextCheckTime, CancellationToken ct)
+        {
+            failedFetchAttempts++;
+
+            if (failedFetchAttempts >= MaxFailedFetchAttempts)
+            {
+                // The flag is cleared so that Retry or a new activation can start over.
                 _gettingLoginLink = false;
 
-                // Calculate delay
-                int delay = (int)(nextCheckTime - DateTime.Now).TotalMilliseconds;
-                if (delay > 0)
-                {
-                    await Task.Delay(delay);
-                }
-
-                // The retry reads the cts field rather than the ct parameter, so after a
-                // reactivation it uses the newest token source.
-                FetchLoginUrlAsync(cts.Token).ConfigureAwait(false);
-            }
+                if (!ct.IsCancellationRequested)
+                {
+                    Marshaller.MarshalTask(() => ErrorMessage = "Could not reach the server after several attempts!\nPlease check your connection and try again.");
+                }
+
+                return;
+            }
+
+            // Calculate delay. For example, a failure after 0.5 s waits 1.5 s before the next try.
+            int delay = (int)(nextCheckTime - DateTime.Now).TotalMilliseconds;
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+
+            // The flag stays set during the wait so that no parallel fetch starts meanwhile. It is
+            // cleared here because the next attempt would otherwise stop at its own guard.
+            _gettingLoginLink = false;
+
+            // The retry reads the cts field rather than the ct parameter, so after a
+            // reactivation it uses the newest token source.
+            FetchLoginUrlAsync(cts.Token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -363,8 +414,10 @@
                 // The error is cleared first so the error and not-ready flags refresh before the
                 // new attempt.
                 ViewModel.ErrorMessage = string.Empty;
-                // If a fetch is already running or a link is ready, the guard in
-                // FetchLoginUrlAsync makes this call do nothing.
+                // A manual retry allows the full number of automatic attempts again.
+                ViewModel.failedFetchAttempts = 0;
+                // If a fetch is already running or waiting for its next attempt, or a link is
+                // ready, the guard in FetchLoginUrlAsync makes this call do nothing.
                 ViewModel.FetchLoginUrlAsync(ViewModel.cts.Token).ConfigureAwait(false);
             }
         }
